Values written to the cache through the indexer always expire after 24 hours, so code that wants another lifetime has to give up the indexer syntax. Let whoever creates the proxy choose the lifetime for indexer writes, in hours. Existing construction must keep 24.

The indexer setter calls Set with only a key and a value, so the expiry is whatever that method defaults to, and the comment there gives this as 24 hours. An indexer assignment has no room for a third argument, so a caller who wants short-lived entries cannot ask for them in that form. The gap is that the proxy holds no lifetime of its own for the setter to pass along.

I want the choice made once, when the proxy is built. A second index parameter would put the expiry into reads as well, where it means nothing. A settable property would let one piece of code change the lifetime for everyone else holding the same proxy. So I add a constructor that takes the hours and chains to the parameterless one, which keeps the formatter and loop setup in one place. I keep it as a separate constructor instead of giving the existing one an optional parameter, because anything that creates the type by reflection or through a new() constraint still needs a true parameterless constructor.

The private field starts at 24, so new CachedProxy() followed by cache["token"] = value stores with 24 hours both before and after. With new CachedProxy(2), which has no counterpart today, the same assignment passes 2 to Set. The setter still goes through Set and still throws when the result is false, so failed writes surface as they do now.

I do not check the number in the constructor. Whatever limits Set places on an expiry should apply to indexer writes too, and a second rule here could drift away from them. Zero or a negative number is therefore handed on as given, and how the store treats those still has to be checked. A test should pin down that the parameterless proxy passes 24 and that a proxy built with 2 passes 2. It should also show that an explicit expiry given to Set is unaffected by the constructor value. The comment in the setter says the 24-hour default always applies, which stops being true, so I reword it.

@@ -15,6 +15,18 @@
     {
         private MemcachedLoop _Cached;
         private ObjectFormatter _Formatter;
+        // Expiry in hours that the indexer setter passes to Set.
+        private int _IndexerExpiry = 24;
+
+        /// <summary>
+        /// 创建缓存代理，并指定通过索引器写入时的有效期
+        /// </summary>
+        /// <param name="indexerExpiry">索引器写入的有效期(小时)，处理规则与Set相同</param>
+        public CachedProxy(int indexerExpiry)
+            : this()
+        {
+            this._IndexerExpiry = indexerExpiry;
+        }
 
         public CachedProxy()
         {
@@ -105,9 +117,9 @@
             }
             set
             {
-                // The setter always uses the default 24-hour expiry and throws when Set returns
-                // false.
-                bool isok = this.Set(key, value);
+                // The setter uses the expiry given at construction, 24 hours unless specified,
+                // and throws when Set returns false.
+                bool isok = this.Set(key, value, this._IndexerExpiry);
                 if (!isok)
                 {
                     throw new Exception("缓存设置不成功");
